The rule for when a user's pennant history counts as loaded is written out separately in several of the history loading methods on the user page controller. The step that rebuilds one user's season and score history from another's is also written twice. A change to either can easily miss a place, and the entry point has a shortcut that only repeats a check belonging to the step after it. Each rule should be stated once, and the loading flow should read as a single path. Callers must see the same results, the same requests and the same callback order as today.

The history loading code asks one question in three places: does this user info already hold both a season history and a score history? `RequireHistory` asks it about `commonData.SelfUserPageInfo`, `RequireTargetHistory` asks it about `target`, and `RequireSelfHistory` asks it about `selfInfoCache`. Two of the three put a null test on the info object in front, and the third goes straight to the properties. The meaning is the same each time, but a reader has to compare long conditions to be sure of it.

The second repetition is the copy. When the target is the viewing user, the pre-check builds a new `SeasonHistoryData` and a new `ScoreHistoryData` from the `OriginRO` of the user's own info. `RequireSelfHistory` does exactly the same from the cache. If a third kind of history ever joins these two, both the question and the copy have to grow in every one of those spots, and forgetting one would leave an info object half filled while it is reported as loaded.

The shape of `RequireHistory` follows from the same problem. It tests the user's own info first and jumps to the target step if everything is there; otherwise it calls `RequireSelfHistory`. So the knowledge of whether the user's own history needs loading sits outside the method whose job is to load it. `RequireTargetHistory` already works the other way round: it checks for existing data itself and answers `didLoad( true )` at once. I want the self step to follow that convention, so that the entry point no longer needs a branch.

I therefore add two small private static methods. `HasHistory` takes an info object and returns true only when it is not null and both histories are set. `CopyHistory` takes a source and a destination and fills the destination with new data objects built on the source's `OriginRO` values. Including the null test in `HasHistory` changes nothing for `RequireTargetHistory` with a real target, and it lets the other two callers drop their own null tests.

The copy has to keep creating new objects. Assigning the source's `SeasonHistory` and `ScoreHistory` references directly would be shorter, but then two infos would share one data object, and anything later prepared on one would show up on the other. The present code takes care to wrap `OriginRO` again, probably for that reason, so I keep it. Both methods could arguably live on `UserPageUserInfo`, but nothing outside this loading code needs them for this purpose, so private helpers beside their callers are the smaller step.

Take the case where the user's own info already holds both histories and the cache is null. Under the present lines the long condition in `RequireHistory` is true, and the target step runs directly. Under the new lines `RequireSelfHistory` is called, `HasHistory( self )` is true, and it calls back with true before anything is cleared. The callback runs synchronously, so the target step still starts within the same call and no request goes out for the user's own data. The early return has to come before the two null assignments; placed after them, it would throw away good data and load it again every time.

Now take an own info with a season history but a null score history, and a cache holding both. Today the condition in `RequireHistory` is false, so `RequireSelfHistory` clears both properties and rebuilds them from the cache. With the change `HasHistory( self )` is false, the same clearing happens, `HasHistory( selfInfoCache )` is true, and `CopyHistory` produces the same two objects before `didLoad( true )`. If the own info is null altogether, `HasHistory` returns false without touching a property, and the code goes on to create the info as it does now.

I keep the clearing, even though it now runs only when at least one of the two is missing. Dropping it would leave an old season history behind if the following request failed, which is a different state from today's. The comment above it does need new wording, because its reason is now narrower: it is there for a leftover half, not for a complete older set. The comment in `RequireHistory` changes as well, since it describes a branch that disappears.

For callers nothing moves. `UserPageRecordSController` calls `RequireHistory` with the shared data, the cache and a callback, and that signature stays as it is. The new methods are private, and a failure in the self step still reaches the caller's callback as false.

A test should pin down four starting states for the own info: null, both histories set, only the season set, and neither set with a full cache. In the second state the own info should keep the very same history objects, which proves that the early return precedes the clearing. In the cached state the own info should hold objects distinct from the cache's but built on the same `OriginRO`. Passing a cache with only one history should not count as a hit.

@@ -744,15 +744,9 @@
             didLoad( isSuccess );
         };
 
-        // When the user's own season and score histories are both present, only the target still
-        // needs loading.
-        if ( commonData.SelfUserPageInfo != null && commonData.SelfUserPageInfo.SeasonHistory != null && commonData.SelfUserPageInfo.ScoreHistory != null ) {
-            RequireTargetHistoryPreCheck( commonData, didLoadCustom );
-            return;
-        }
-
-        // Otherwise the user's own history is loaded first and the target after it. A failure in
-        // the first step ends the chain with false.
+        // The user's own history comes first and the target after it. RequireSelfHistory answers
+        // at once when the user's own history is already loaded. A failure in the first step ends
+        // the chain with false.
         RequireSelfHistory( commonData, selfInfoCache, ( isSuccess ) => {
             if ( !isSuccess ) {
                 didLoadCustom( false );
@@ -768,9 +762,7 @@
 
         //自身の場合は通信しない
         if ( targetInfo.IsSelfUser ) {
-            var selfInfo = commonData.SelfUserPageInfo;
-            targetInfo.SeasonHistory = new PELDETRO.UserPage.History.SeasonHistoryData( selfInfo.SeasonHistory.OriginRO );
-            targetInfo.ScoreHistory = new PELDETRO.UserPage.History.ScoreHistoryData( selfInfo.ScoreHistory.OriginRO );
+            CopyHistory( commonData.SelfUserPageInfo, targetInfo );
             didLoad( true );
             return;
         }
@@ -781,7 +773,7 @@
 
     private static void RequireTargetHistory( PELDETRO.UserPageUserInfo target, Action<bool> didLoad ) {
         //存在しているなら読まない
-        if ( target.SeasonHistory != null && target.ScoreHistory != null ) {
+        if ( HasHistory( target ) ) {
             didLoad( true );
             return;
         }
@@ -817,12 +809,40 @@
     }
 
     /// <summary>
+    /// 履歴情報が揃っているか
+    /// A null info, or one with only one of the two histories, counts as not loaded.
+    /// </summary>
+    /// <param name="info"></param>
+    /// <returns></returns>
+    private static bool HasHistory( PELDETRO.UserPageUserInfo info ) {
+        return info != null && info.SeasonHistory != null && info.ScoreHistory != null;
+    }
+
+    /// <summary>
+    /// 履歴情報を複製する
+    /// Only the server response is shared; the destination gets its own data objects. The source
+    /// must have both histories.
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="dest"></param>
+    private static void CopyHistory( PELDETRO.UserPageUserInfo source, PELDETRO.UserPageUserInfo dest ) {
+        dest.SeasonHistory = new PELDETRO.UserPage.History.SeasonHistoryData( source.SeasonHistory.OriginRO );
+        dest.ScoreHistory = new PELDETRO.UserPage.History.ScoreHistoryData( source.ScoreHistory.OriginRO );
+    }
+
+    /// <summary>
     /// 自身の履歴情報を取得する。
     /// キャッシュがあればリクエストを投げずに再利用する。
     /// </summary>
     /// <param name="didLoad"></param>
     private static void RequireSelfHistory( UserPageData commonData, PELDETRO.UserPageUserInfo selfInfoCache, Action<bool> didLoad ) {
         var self = commonData.SelfUserPageInfo;
+
+        //存在しているなら読まない
+        if ( HasHistory( self ) ) {
+            didLoad( true );
+            return;
+        }
         
         // The user's own info is created on first use from MyUser's player id with type PC, and
         // stored on the shared data.
@@ -831,15 +851,14 @@
             self = new PELDETRO.UserPageUserInfo( rocData.PlayerId, PELDETRO.UserType.PC );
             commonData.SelfUserPageInfo = self;
         }
-        // Both histories are cleared first, so the cache copy below or RequireTargetHistory always
-        // refills them instead of keeping older data.
+        // At least one history is missing here. Both are cleared, so the cache copy below or
+        // RequireTargetHistory never starts from a leftover half.
         self.SeasonHistory = null;
         self.ScoreHistory = null;
 
         //キャッシュがあれば再利用する
-        if ( selfInfoCache != null && selfInfoCache.SeasonHistory != null && selfInfoCache.ScoreHistory != null ) {
-            self.SeasonHistory = new PELDETRO.UserPage.History.SeasonHistoryData( selfInfoCache.SeasonHistory.OriginRO );
-            self.ScoreHistory = new PELDETRO.UserPage.History.ScoreHistoryData( selfInfoCache.ScoreHistory.OriginRO );
+        if ( HasHistory( selfInfoCache ) ) {
+            CopyHistory( selfInfoCache, self );
             didLoad( true );
             return;
         }
